Pasting copied attributes into a property panel skips a few names, but only a fixed handful: 梁種別 on the beam grid, and 出隅, 継ぎ手位置 and 継ぎ手金物番号 on the column grid. That list is wired into the middle of the paste loop. Protecting another attribute on another panel means editing that loop. A caller also cannot keep one paste from overwriting a particular value.

Panels need a way to declare their own protected names. A single paste should also accept extra names to skip. Existing calls must behave exactly as they do today, including the current beam and column exclusions.

Today PasteAttrib walks the copied IPropertyItem snapshots and matches each one by name to a public property of objProperty. Just after the match it runs a chain of type tests. If objProperty is a UCPropertyTabPropertyGrid梁 and the name is 梁種別, the match is thrown away. If it is a UCPropertyTabPropertyGrid柱, the names 出隅, 継ぎ手位置 and 継ぎ手金物番号 are thrown away. Everything else that matches and holds an IPropertyItem goes through AdjustValue and SetValue on the target item. The exclusions therefore live as literal comparisons inside the loop. Their only documentation is a comment naming the two panel classes.

That shape is the weakness. The set of names that must survive a paste is really a property of each panel type. The loop knows about exactly two panels, and the only way to grow the list is to add another nested if. The tab base calls Common.PasteAttrib(attr.Attribs, myProperty) with no other input, so nothing at the call site can say "not this one this time". A paste that should leave, for example, a grid name alone has no way to do so.

I want two things. The first is a per-type table of names that PasteAttrib consults, seeded with today's four entries and extendable at start-up by a panel or its owner. The second is an optional list of names to skip for one call. The optional parameter defaults to null, so the existing call in the tab base compiles unchanged and gets the same result.

The code suggests an alternative: subclasses could override something to report their own protected names. PasteAttrib, however, takes a plain object and is a static helper. The copy side (EnumCopyOnPropertyName, TargetAttrib) works the same reflective way. Adding an interface to the panels means touching every panel class. A static table keyed by System.Type stays inside this helper and keeps the existing entries in one visible place.

The existing checks use `is`, which also matches subclasses of UCPropertyTabPropertyGrid梁 and UCPropertyTabPropertyGrid柱. A plain dictionary lookup on objProperty.GetType() would quietly drop that. So the check runs over the table's entries and uses Type.IsInstanceOfType against objProperty. A name excluded for a base panel type then still applies to derived panels, exactly as before. The table has only a few entries, so scanning it per attribute costs nothing worth caching.

The registration helper takes a type and a params array of names. It ignores a null type, a null array and null names. It adds names to an existing set rather than replacing it, so registering 柱 again never drops the seeded entries. HashSet makes a repeated registration harmless. The table is static and not synchronized. Panels are built and pasted into on the UI thread, probably the only one that touches it, which matches how the rest of this class is used.

The exclusion test is a public helper that takes objProperty, a name and the optional per-call list. It first checks the per-call list, then the type table. Name comparison is ordinal and case-sensitive, the same as the existing `a.Name == attr.Name` match and the literal comparisons being replaced. In PasteAttrib the inline chain collapses to a single call that nulls pi, so the downstream `if (pi != null)` block with AdjustValue and SetValue stays untouched. The comment above the match describes the fixed exclusions and the file's header comment mentions none, and they have to describe the table and the per-call list instead.

Consider a beam panel and snapshots for 梁種別 and some other name X that the panel also has. Under the present lines 梁種別 is skipped and X is applied. Under the new lines with no extra argument, the result is the same: 梁種別 is found in the seeded set for UCPropertyTabPropertyGrid梁 and X is applied. With excludeNames containing "X", both are skipped. On a column panel, if a caller first registers "Y" for UCPropertyTabPropertyGrid柱, a snapshot named Y is skipped from then on. 出隅 and the two 継ぎ手 names are still skipped as before.

A few edge cases remain. A per-call list that names something objProperty does not have changes nothing, because pi would have been null anyway. An empty list behaves like null. Registration for a type unrelated to the target never matches. The return value of PasteAttrib stays true in every case, and snapshots are still processed in their original order. IsExist_CopyOn and TargetAttrib are unaffected, because exclusion is a paste-side decision: the source panel still offers the value, and the receiving panel declines it.

A test should pin several things. The four seeded names must still be skipped for the two panel types and for a subclass of each. A name passed per call must be skipped, and names not passed must still be applied. A name registered for a base type must be honoured on a derived instance. Registering the same type twice must keep both the old and the new names.

@@ -5,7 +5,7 @@
  * Setters write one value into every matching item, going through a clone while the item's
  * cadYousoDB is in a transaction, and pass each result to ModifyYouso. The copy helpers snapshot a
  * panel's marked IPropertyItem values, and PasteAttrib feeds those snapshots into another panel by
- * property name.
+ * property name, skipping names excluded for the target panel's type or for that one paste.
  */
 using GARROLIN;
 using static GARROLIN.JDT.JDTFile;
@@ -20,6 +20,16 @@
     public class Common
     {
         /// <summary>
+        /// Property names that PasteAttrib never writes into a panel of the given type or of a type
+        /// derived from it. More names can be registered with AddPasteExclusion.
+        /// </summary>
+        static private readonly Dictionary<System.Type, HashSet<string>> pasteExcludedNames = new Dictionary<System.Type, HashSet<string>>()
+        {
+            { typeof(UCPropertyTabPropertyGrid梁), new HashSet<string>() { "梁種別" } },
+            { typeof(UCPropertyTabPropertyGrid柱), new HashSet<string>() { "出隅", "継ぎ手位置", "継ぎ手金物番号" } },
+        };
+
+        /// <summary>
         /// string から 型Tに変換するときに利用
         /// </summary>
         public static bool TryParse<T>(string input, ref T result)
@@ -252,26 +262,16 @@
             return att;
         }
 
-        static public bool PasteAttrib(IEnumerable<IPropertyItem> attrs, object objProperty)
+        static public bool PasteAttrib(IEnumerable<IPropertyItem> attrs, object objProperty, IEnumerable<string> excludeNames = null)
         {
             List<PropertyInfo> props = objProperty.GetType().GetProperties().ToList();
             foreach (var attr in attrs)
             {
-                // Each snapshot is matched by name to a public property of objProperty; the names
-                // excluded below are never pasted into UCPropertyTabPropertyGrid梁 or
-                // UCPropertyTabPropertyGrid柱.
+                // Each snapshot is matched by name to a public property of objProperty; names
+                // registered for objProperty's type, and names in excludeNames, are never pasted.
                 var pi = props.FirstOrDefault(a => a.Name == attr.Name);
-                if (objProperty is UCPropertyTabPropertyGrid梁 && attr.Name == "梁種別")
+                if (IsPasteExcluded(objProperty, attr.Name, excludeNames))
                     pi = null;
-                if (objProperty is UCPropertyTabPropertyGrid柱)
-                {
-                    if (attr.Name == "出隅")
-                        pi = null;
-                    if (attr.Name == "継ぎ手位置")
-                        pi = null;
-                    if (attr.Name == "継ぎ手金物番号")
-                        pi = null;
-                }
                 if (pi != null)
                 {
                     var itemBase = pi.GetValue(objProperty) as IPropertyItem;
@@ -291,6 +291,43 @@
 
 
 
+        /// <summary>
+        /// Registers property names that PasteAttrib must skip for panels of panelType or of a type
+        /// derived from it. Names already registered for the type are kept.
+        /// </summary>
+        static public void AddPasteExclusion(System.Type panelType, params string[] names)
+        {
+            if (panelType == null || names == null)
+            {
+                return;
+            }
+            if (!pasteExcludedNames.TryGetValue(panelType, out HashSet<string> set))
+            {
+                set = new HashSet<string>();
+                pasteExcludedNames.Add(panelType, set);
+            }
+            foreach (var name in names.Where(a => a != null))
+            {
+                set.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// True when name is in excludeNames or is registered as excluded for objProperty's type.
+        /// </summary>
+        static public bool IsPasteExcluded(object objProperty, string name, IEnumerable<string> excludeNames = null)
+        {
+            if (excludeNames != null && excludeNames.Contains(name))
+            {
+                return true;
+            }
+            if (objProperty == null)
+            {
+                return false;
+            }
+            return pasteExcludedNames.Any(a => a.Key.IsInstanceOfType(objProperty) && a.Value.Contains(name));
+        }
+
         static public IUCPropertyBase ActivePanels(TabControl tab)
         {
             // Returns the selected tab's content when it implements IUCPropertyBase; no selection,
